When a file is read with errors set to Silent, whatever the tool complained about is lost, so a partial or empty tag list looks like a clean read. Callers should be able to ask the reader afterwards whether errors occurred and what they said.

A read with errors set to Silent returns its tags and skips the ExifReaderException, as the class comment says. Skipping the exception is what the caller asks for, but the exception is also the only way the reader tells anyone about errors. The reader keeps the output cache of its latest read, which knows the errors, yet the cache is private. A caller who wants tolerance therefore also gives up the diagnosis.

I expose that knowledge as two read-only properties, HasErrors and ErrorText, answered from the cache already held. Another ExifErrorHandling value would not help, since the choice between throwing and not throwing is fine; what is missing is a way to look afterwards. Changing what ReadTags returns would break callers who expect the tag list. The existing names on the cache carry over, so the meaning stays the same in both places.

Take a Silent read where the tool writes "File not found" as an error. Today the caller gets whatever tags were parsed and no hint of trouble. With the properties the same list comes back, HasErrors is true and ErrorText is "File not found". For a clean read HasErrors is false and ErrorText is an empty string. Before any read there is no cache, so HasErrors checks for null first and ErrorText relies on it, giving false and an empty string. A second read on the same instance replaces the answer, in line with the rule that an instance holds only its latest read.

Batch reads run elsewhere and do not feed this cache, so the comment on HasErrors says they do not count. The service that wraps this class creates a fresh reader per call and returns only the tags, so its own callers gain nothing until it passes the information on; code that holds a reader benefits at once. Tests should pin down the state before any read, a Silent read with errors, a default read whose exception is caught and whose errors remain readable, and a clean read after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Runs exiftool once for a single file and parses its whole output into tags. It raises an
- * ExifReaderException when the tool wrote errors, unless errors are set to Silent. Each ReadTags
- * call replaces the output cache and the results, so an instance holds only its latest read.
+ * ExifReaderException when the tool wrote errors, unless errors are set to Silent; either way
+ * HasErrors and ErrorText tell afterwards what went wrong. Each ReadTags call replaces the
+ * output cache and the results, so an instance holds only its latest read.
  * BatchReadTags runs nothing itself; it returns a batch reader whose Run does the work.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             this.exifToolLocation = exifToolLocation;
             results = new List<ExifTag>();
             this.parser = parser;
+        }
+
+        /// <summary>
+        /// Whether the tool wrote errors during the latest ReadTags call, also when errors were set
+        /// to Silent. False before the first call; batch reads do not count.
+        /// </summary>
+        public bool HasErrors {
+            get { return processOutputCache != null && processOutputCache.HasErrors; }
+        }
+
+        /// <summary>
+        /// The errors the tool wrote during the latest ReadTags call, or an empty string if none.
+        /// </summary>
+        public string ErrorText {
+            get { return HasErrors ? processOutputCache.ErrorText : string.Empty; }
         }
 
         public IList<ExifTag> ReadTags(string filePath) {
